When a family node in the parameter selection tree is expanded and ends up with no parameters, nothing records why. The owner document may be missing, the family may be gone or not editable, opening or reading it may have failed, its document may have stayed open, or it may simply have no parameters to offer. All of these look alike to whoever investigates. Each case should leave a diagnostic trace message that identifies the node and states the cause. What the tree shows, what is returned and which exceptions reach the caller must stay as they are.

HandleExpandedChanged clears Dependencies and then tests four things in one condition: that there is an owner document, that the id leads to a Family, that the family is valid and that it is editable. If any of them fails, the body is skipped and the method goes straight to its return. The node is empty by then, and nothing says which of the four was the reason. That is the main gap, because each cause calls for a different remedy.

The second gap sits around the family document. EditFamily runs before the try, and the try has only a finally, so a failure while opening or reading passes through without any mention of the node it belongs to. If loading throws and Close then throws as well, the second exception replaces the first and the real cause is lost. Close also returns a bool that is ignored today, so a family document that stays open goes unnoticed.

I want the messages to go through System.Diagnostics.Trace. It is part of the standard library, needs only one import, and leaves the choice of destination to whichever listeners are configured. A dialog would be wrong here, since expanding a tree node should not interrupt the user, and the point is to help whoever investigates afterwards. The calls take effect only in builds that define TRACE, which is probably the case for this project but worth checking.

For the skipped lookup I keep the looked-up element in a local, so that the else branch can explain the result without asking the document a second time. A small private helper repeats the checks in the order of the condition and returns the first one that fails. It reads only IsValidObject from a family that may be stale, never its name, because touching other members of an invalid element could throw and turn a diagnostic into a new failure. For the same reason every message identifies the node by GroupName and FamilyId. FamilyId can be null, as the view model already allows for when it falls back to InvalidElementId; in a message a null id just prints as nothing.

Take a node with GroupName "Door" and id 4711 whose element no longer exists in the owner document. Today GetElement gives null, the condition is false and no output appears. With the change the condition is still false and the return is unaffected, but a warning reads "Parameters of family node 'Door' (id 4711) were not loaded: the owner document holds no family with this id." If the same family exists but is not editable, the sentence ends with "the family is not editable" instead.

For failures I move EditFamily inside the try and add a catch that traces the full exception and rethrows with a bare throw, so the caller receives the same exception with its stack. Moving the call means familyDocument starts as null, and the finally has to check for that; otherwise a failed open would be hidden behind a null reference error. The condition on familyIsOpenWhenStarted stays, so a family the user already had open is still left alone. When Close returns false, a warning follows. The check for whether the family is open still runs ahead of the try, so a failure there is not traced, and neither is one in the lookup itself.

An empty result is not an error: a family may have no suitable parameters. AppendFamilyInstanceParameter already has a branch for it that makes the group non-checkable, so I put an informational message at the end of that branch. It differs in severity from the warnings, which lets a listener filter it out.

A test should attach its own TraceListener and pin down one message per cause, along with the unchanged outcome. The case with no owner document looks the easiest, since no family has to be opened: expect the warning about the missing owner document and a return of false. The failure cases need a running Revit session: one where EditFamily throws, checking that the same exception arrives and Close is not attempted, and one where reading throws after a successful open, checking that the error is traced and the document is still closed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Soap.Models;
@@ -192,32 +193,63 @@
                 // returned.
                 Dependencies?.Clear();
                 
-                if (FamilyOwnerDocument?.GetElement(FamilyId) is Family family && family.IsValidObject && family.IsEditable)
+                var familyElement = FamilyOwnerDocument?.GetElement(FamilyId);
+                if (familyElement is Family family && family.IsValidObject && family.IsEditable)
                 {
                     // Records whether the family was already open in the UI, which decides whether
                     // the document opened below may be closed afterwards.
                     var familyIsOpenWhenStarted = RevitUtils.IsFamilyOpenInRevitUI(FamilyOwnerDocument, family.Name);
-                    // EditFamily opens the family's own document so its parameters can be read.
-                    var familyDocument = FamilyOwnerDocument.EditFamily(family);
+                    Document familyDocument = null;
                     
                     try
                     {
+                        // EditFamily opens the family's own document so its parameters can be read.
+                        familyDocument = FamilyOwnerDocument.EditFamily(family);
                         appendedSelectionGroups = ParameterSelectionGroupItem.AppendFamilyInstanceParameter(this, family, familyDocument);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Traced here because an exception from the close below would replace this one.
+                        Trace.TraceError($"Loading parameters of family node '{GroupName}' (id {FamilyId}) failed: {ex}");
+                        throw;
                     }
                     finally
                     {
                         // The close sits in the finally block, so it also runs when loading
                         // throws. It closes without saving, and only when the family was not open
                         // before, so a family the user already had open stays open.
-                        if (!familyIsOpenWhenStarted)
+                        if (!familyIsOpenWhenStarted && familyDocument != null && !familyDocument.Close(false))
                         {
-                            familyDocument.Close(false);
+                            Trace.TraceWarning($"The document opened for family node '{GroupName}' (id {FamilyId}) could not be closed.");
                         }
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning($"Parameters of family node '{GroupName}' (id {FamilyId}) were not loaded: {DescribeUnavailableFamily(FamilyOwnerDocument, familyElement)}.");
+                }
             }
 
             return appendedSelectionGroups;
+        }
+
+
+        /// <summary>
+        /// States the first condition that keeps a family from being opened, for trace messages.
+        /// </summary>
+        private static string DescribeUnavailableFamily(Document ownerDocument, Element element)
+        {
+            if (ownerDocument == null)
+            {
+                return "the node has no owner document";
+            }
+
+            if (!(element is Family family))
+            {
+                return "the owner document holds no family with this id";
+            }
+
+            return family.IsValidObject ? "the family is not editable" : "the family element is no longer valid";
         }
 
 
@@ -236,6 +268,7 @@
                 // announced explicitly.
                 group.IsCheckableItem = false;
                 group.RefreshProperty(nameof(group.IsCheckableItem));
+                Trace.TraceInformation($"Family node '{group.GroupName}' (id {group.FamilyId}) has no instance parameters to offer.");
             }
 
             // True only when at least one item was appended to the group.
